A circuit number carries three subscripts, but code can only reach them through three separately named members. Anything that has to go through them must spell out each one, and this class does so itself: reading, writing, copying, clearing, comparing and the unset check each list the subscripts by hand, so one can easily be missed in a single place and lost silently. Callers should be able to read a subscript by its position, 1 to 3, with any other position refused, and the class's own operations should work the same way. Existing members, saved keys and results must stay as they are.

The class holds CircuitNumberSubScript2 and CircuitNumberSubScript3 as two public string fields, and it uses CircuitNumberSubScript from the base as the first of the series. Logically these are positions 1, 2 and 3 of one sequence. Nothing in the class says so: the sequence exists only in the digits at the end of the member names, which a program cannot loop over.

The cost shows in the class's own operations. Read, Write, Copy and Clear each carry one statement per extra subscript, Equals carries one condition per extra subscript, and IsUnset carries one condition for each of the three. That is six hand-kept lists of the same thing. If one list misses an entry, the compiler stays quiet and the result is a value that is not saved, not copied or not compared. All six lists are complete today, so this is a weakness of structure and not a wrong result.

Callers have the same difficulty. The electric commands copy CircuitNumberSubScript2 and CircuitNumberSubScript3 from a record to a wire in separate statements, and the wire settings panel reaches each by its own name. I leave those callers alone, but a way to read by position gives them something to move to later.

I add a public method, GetCircuitNumberSubScript, that takes a position counted from 1 and returns the matching member. Next to it sits CircuitNumberSubScriptCount, so that a loop does not need a bare 3. Position 1 maps to the base subscript, 2 and 3 to the two fields here. Counting from 1 is deliberate: the existing names already say 2 and 3, and a zero-based index would put CircuitNumberSubScript2 at index 1, which invites mistakes.

The obvious alternative is to replace the two fields with an array. I reject it for two reasons. Callers assign and read the fields by name, so they would have to survive as properties at least, and any call passing one by ref would stop compiling. The class may also be serialized by its field layout somewhere, which I would have to check before touching it. Keeping the fields as the storage and putting the position on top avoids both questions.

Writing by position stays private, in SetExtraSubScript, and covers only positions 2 and 3. The first subscript belongs to the base class, whose own Read, Copy and Clear run before the loops here and presumably deal with it. A public setter would either have to reach into the base's member or refuse a position that the getter accepts, and neither is needed for what is asked. The loops that store values therefore start at FirstExtraSubScript, which is 2, and so does the one in Equals, since the base comparison comes first there.

Read needs the most care, because ReadString takes its target by ref. Today the reader receives the field itself, so it can see the current value and may leave it alone when the key is absent; I cannot assume it always assigns. The loop therefore loads the current subscript into a local, passes that by ref and stores it back. If the record holds "b" at position 2 and the reader does not touch the argument, "b" is stored again, just as the field would have kept it. Starting the local at null would quietly erase it.

The stored keys must come out character for character the same, since saved drawings probably depend on them. Take the prefix "CircuitNumberInfo.", which the facility entity passes when it reads. At present the class asks for "CircuitNumberInfo.CircuitNumberSubScript2" and then "CircuitNumberInfo.CircuitNumberSubScript3". With the loop, the prefix, the constant "CircuitNumberSubScript" and the position 2 join to the first of those, and position 3 gives the second. The order is also unchanged, for reading and for writing. The price is that a text search for the full key no longer lands on these lines, which I accept because the constant is still easy to find.

IsUnset is the one operation that needs all three, so its loop starts at 1. Take a record whose circuit type is Empty, whose name and first two subscripts are null and whose third subscript is "a". The present conditions pass over the first two subscripts and return false at the third. The loop gets empty values at positions 1 and 2, finds "a" at position 3 and returns false as well. With the third subscript empty too, both forms fall through to true. The checks on the circuit type and on the name stay in front, as neither is a subscript.

Equals keeps using StringConvert.IsEqualString on each pair, so whatever that helper decides about null against an empty string still holds. Two records that agree in the base and at position 2 but hold "a" and "b" at position 3 are unequal before and after. Clear still assigns null to both extra fields, so the remark above it about null counting as empty in IsUnset remains true.

A position outside 1 to 3 raises ArgumentOutOfRangeException in the getter. Returning null would be milder, but null is also what a cleared subscript holds, so a loop that starts at 0 by mistake would look like a record with an empty subscript. The private setter refuses anything but 2 and 3 in the same way, which means that a count raised without extending the two mappings fails at the first call instead of dropping a value.

I make the count a static readonly field and not a const. The callers live in other projects, and a const is copied into each of them when they are built, so a later change would leave stale numbers in any project that is not rebuilt. Being static, it is also not part of an instance's state. FirstExtraSubScript and the key text are private, so plain constants are fine for those.

A test should fill all three subscripts with different values and check that positions 1, 2 and 3 return them in that order, and that 0 and 4 throw. It should write a record under a prefix and look for the two literal keys, spelled out in the test and not built from parts, then read them back into a fresh record. Copying, clearing and comparing are worth one case each where only position 3 differs, because a wrong upper bound in a loop would show there first. The same holds for IsUnset with only the third subscript set.

@@ -17,6 +17,16 @@
 		public string CircuitNumberSubScript2;
 		public string CircuitNumberSubScript3;
 
+		/// <summary>
+		/// Number of subscripts in a circuit number. Positions run from 1 up to this value.
+		/// </summary>
+		public static readonly int CircuitNumberSubScriptCount = 3;
+
+		// The base class owns the subscript at position 1; the later ones are held here.
+		private const int FirstExtraSubScript = 2;
+		// Stored key of an extra subscript, completed by its position.
+		private const string ExtraSubScriptKey = "CircuitNumberSubScript";
+
 		public ElectricCircuitNumberInfoEx(string parentBoardName, ElectricCircuitType circuitType, string circuitNumberName, string circuitNumberSubScript, string circuitNumberSubScript2, string circuitNumberSubScript3)
 			: base(parentBoardName, circuitType, circuitNumberName, circuitNumberSubScript)
 		{
@@ -29,6 +39,32 @@
 		}
 
 		/// <summary>
+		/// Returns the subscript at the given position, counted from 1 as in the field names.
+		/// Position 1 is the subscript of the base class.
+		/// </summary>
+		public string GetCircuitNumberSubScript(int position)
+		{
+			switch (position)
+			{
+				case 1: return this.CircuitNumberSubScript;
+				case 2: return this.CircuitNumberSubScript2;
+				case 3: return this.CircuitNumberSubScript3;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		// Stores only the subscripts held by this class; position 1 is left to the base class.
+		private void SetExtraSubScript(int position, string value)
+		{
+			if (position == 2)
+				this.CircuitNumberSubScript2 = value;
+			else if (position == 3)
+				this.CircuitNumberSubScript3 = value;
+			else
+				throw new ArgumentOutOfRangeException("position");
+		}
+
+		/// <summary>
 		/// Declared without override, so a call made through a reference typed as the base class
 		/// runs only the base Read and skips the two extra fields; the same holds for Write, Copy
 		/// and Clear.
@@ -36,23 +72,28 @@
 		public void Read(DictionaryReader reader, string key)
 		{
 			base.Read(reader, key);
-			reader.ReadString(key + "CircuitNumberSubScript2", ref this.CircuitNumberSubScript2);
-			reader.ReadString(key + "CircuitNumberSubScript3", ref this.CircuitNumberSubScript3);
+			for (int position = FirstExtraSubScript; position <= CircuitNumberSubScriptCount; position++)
+			{
+				// Pass the current value in, so it survives if the reader leaves it untouched.
+				string value = this.GetCircuitNumberSubScript(position);
+				reader.ReadString(key + ExtraSubScriptKey + position, ref value);
+				this.SetExtraSubScript(position, value);
+			}
             System.GC.KeepAlive(this);
         }
 
 		public void Write(DictionaryWriter writer, string key)
 		{
 			base.Write(writer, key);
-			writer.WriteString(key + "CircuitNumberSubScript2", this.CircuitNumberSubScript2);
-			writer.WriteString(key + "CircuitNumberSubScript3", this.CircuitNumberSubScript3);
+			for (int position = FirstExtraSubScript; position <= CircuitNumberSubScriptCount; position++)
+				writer.WriteString(key + ExtraSubScriptKey + position, this.GetCircuitNumberSubScript(position));
             System.GC.KeepAlive(this);
         }
 		public void Copy(ElectricCircuitNumberInfoEx source)
 		{
 			base.Copy(source);
-			this.CircuitNumberSubScript2 = source.CircuitNumberSubScript2;
-			this.CircuitNumberSubScript3 = source.CircuitNumberSubScript3;
+			for (int position = FirstExtraSubScript; position <= CircuitNumberSubScriptCount; position++)
+				this.SetExtraSubScript(position, source.GetCircuitNumberSubScript(position));
 		}
 
 		public void Clear()
@@ -60,8 +101,8 @@
 			base.Clear();
 			// Null counts as empty in IsUnset, so after Clear only the base fields decide whether
 			// the record is unset.
-			this.CircuitNumberSubScript2 = null;
-			this.CircuitNumberSubScript3 = null;
+			for (int position = FirstExtraSubScript; position <= CircuitNumberSubScriptCount; position++)
+				this.SetExtraSubScript(position, null);
 		}
 
 		public ElectricCircuitNumberInfoEx Clone()
@@ -85,11 +126,11 @@
 			if (p == null)
 				return false;
 
-			if (!StringConvert.IsEqualString(this.CircuitNumberSubScript2, p.CircuitNumberSubScript2))
-				return false;
-
-			if (!StringConvert.IsEqualString(this.CircuitNumberSubScript3, p.CircuitNumberSubScript3))
-				return false;
+			for (int position = FirstExtraSubScript; position <= CircuitNumberSubScriptCount; position++)
+			{
+				if (!StringConvert.IsEqualString(this.GetCircuitNumberSubScript(position), p.GetCircuitNumberSubScript(position)))
+					return false;
+			}
             System.GC.KeepAlive(this);
             return true;
 		}
@@ -107,14 +148,11 @@
 			if (!string.IsNullOrEmpty(this.CircuitNumberName))
 				return false;
 
-			if (!string.IsNullOrEmpty(this.CircuitNumberSubScript))
-				return false;
-
-			if (!string.IsNullOrEmpty(this.CircuitNumberSubScript2))
-				return false;
-
-			if (!string.IsNullOrEmpty(this.CircuitNumberSubScript3))
-				return false;
+			for (int position = 1; position <= CircuitNumberSubScriptCount; position++)
+			{
+				if (!string.IsNullOrEmpty(this.GetCircuitNumberSubScript(position)))
+					return false;
+			}
             System.GC.KeepAlive(this);
             return true;
 		}
